The attendance list is fetched only while it is empty. Once items are loaded, returning to the page never asks the server again. A patient who leaves the app open will not see a newly finished exam or a new attendance until the app restarts.

Coming back to the page should still reuse a freshly loaded list. After a few minutes, though, the list should be fetched again, so results that became ready in the meantime show up. Empty or failed loads should keep being retried on every appearance, as they are today.

Today `AtualizarEstado` runs on every appearance. It rebuilds the overlay, refreshes the photo and the notification counter, and then returns early whenever `AtendimentoViewModel.Atendimentos.Count > 0`. The list is therefore loaded once and kept for as long as the page instance lives. The page is created once, wrapped in a `NavigationPage` by the main menu, so that instance probably lives for the whole session. The early return is what makes the data stale: nothing ever reloads the list except a restart.

Dropping the early return and reloading on every appearance would be the simplest option. It would also hit the server every time the user comes back from a result or the notification page, which is the most common path. The existing check is there for a reason. I want to keep that saving for short round trips and only give up on it once the data is old enough to matter.

So the page gets a fixed validity window of five minutes, held in a static `TimeSpan`. It also remembers when a load last produced items, in a nullable `DateTime` that stays null until the first load with items. A small helper decides whether the list has expired. It returns true when no such load has happened yet, or when at least the window has passed since the last one.

The early return now requires both a non-empty list and an unexpired one. When the list is expired and not empty, I clear the collection before calling `ListaAtentimentos`. I don't know for certain that the view model's loader clears the collection itself. It probably fills it, and clearing first avoids showing every attendance twice. If the loader does clear, a second clear does no harm. The timestamp is set only when the collection has items after the load. An empty result, or a failed call that probably ends in the "ErroDuranteAConexao" alert, leaves the timestamp alone. The next appearance then tries again, just as the empty-list rule does today. I use UTC so a device clock change across daylight saving cannot stretch or shrink the window by an hour.

Two examples. The user opens the page, 12 attendances load, they open a result and come back two minutes later. Under the present lines the count is 12 and `ListaAtentimentos` is skipped. Under the new lines the count is 12 and two minutes is less than five, so it is still skipped. The same user returns after seven minutes. Today it is skipped again and a result finished in the meantime stays hidden. With the change the list is cleared, `ListaAtentimentos` runs, and if items come back the window restarts from that moment.

There are a few edge cases. If something else filled the list before the first load through this page, the timestamp is null, so the list counts as expired and is reloaded once. That is harmless. While the reload runs, the list is briefly empty instead of showing old rows. `CarregandoNotificacao` is already true for the whole of `AtualizarEstado`, so the page presumably signals the loading state. The subscriptions are still made before the first await, so messages arriving during a reload are handled as before. Nothing changes in the overlay, the photo, the counter or `AtualizarMensagem`.

Two comments become false and need to be corrected. The inline comment in `AtualizarEstado` says a non-empty list is always kept, and its 12-item example must now mention the elapsed time. The header comment at the top of the file says the list is loaded only when empty. No public member or message name changes, and the page is still constructed with no arguments.

A test should pin down four cases. Items loaded within the window skip the loader. Items older than the window are cleared and reloaded. An empty result leaves the timestamp unset, so the next appearance loads again. A reload that returns items restarts the window rather than keeping the first timestamp.

@@ -2,7 +2,8 @@
  * Code-behind for a page that lists attendances and shares one AtendimentoViewModel as binding
  * context for the page and its toolbar. On appearing it subscribes to three MessagingCenter
  * messages, rebuilds the multi-account overlay from the logged-in users, refreshes photo and
- * notification counter, loads the list only when it is empty, then updates the message. On
+ * notification counter, loads the list when it is empty or its last load is older than five
+ * minutes, then updates the message. On
  * disappearing it removes the same three subscriptions. Tapping an attendance either shows an
  * alert or broadcasts it for another handler to open. The overlay UsuariosLayout is toggled by a
  * button and hidden by back press, by a tap on its outer layout, or when adding an account.
@@ -28,6 +29,17 @@
         /// </summary>
         public AtendimentoViewModel AtendimentoViewModel { get; set; }
 
+        /// <summary>
+        /// How long a loaded list is reused when the page appears again; after this the list is
+        /// reloaded so new attendances and finished exams show up without restarting the app.
+        /// </summary>
+        private static readonly TimeSpan ValidadeListaAtendimentos = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Moment (UTC) of the last load that returned items; null until the first such load.
+        /// </summary>
+        private DateTime? _ultimaCargaAtendimentos;
+
         public AtendimentoView()
         {
             InitializeComponent();
@@ -64,13 +76,30 @@
             AtendimentoViewModel.AtualizarFotoPerfil();
             AtendimentoViewModel.AtualizarContadorNotificacao();
 
-            // A non-empty list is kept as is; for example, coming back with 12 items loaded skips
-            // ListaAtentimentos entirely.
+            // A non-empty list loaded less than ValidadeListaAtendimentos ago is kept as is; for
+            // example, coming back after 2 minutes with 12 items loaded skips ListaAtentimentos.
+            if (AtendimentoViewModel.Atendimentos.Count > 0 && !ListaExpirada())
+                return;
+
+            // An expired list is cleared first so the reload does not add to the old items.
             if (AtendimentoViewModel.Atendimentos.Count > 0)
-                return;
+                AtendimentoViewModel.Atendimentos.Clear();
 
             await AtendimentoViewModel.ListaAtentimentos();
-        }
+
+            // Only a load that brought items starts a new validity window; an empty result is
+            // retried on the next appearance, as before.
+            if (AtendimentoViewModel.Atendimentos.Count > 0)
+                _ultimaCargaAtendimentos = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True when no load has returned items yet or the last one is at least
+        /// ValidadeListaAtendimentos old.
+        /// </summary>
+        private bool ListaExpirada()
+            => _ultimaCargaAtendimentos == null
+               || DateTime.UtcNow - _ultimaCargaAtendimentos.Value >= ValidadeListaAtendimentos;
 
         protected override void OnDisappearing()
         {
